The direct connector test writes a row to direct.db and disposes the connection, but never checks that anything reached the file. The test should also cover reopening that file on a new connection and reading the row back intact.

Today ConnectorRunsStatementsOnADatabaseFile opens direct.db with flags 2 | 4 and creates table t. It inserts one row and reads it back on the same connection. It checks that a bad prepare throws, then ends with db.Dispose (). Every read happens on the connection that did the writing. So the test cannot tell a real write to the file apart from state that lives only in that connection. The header comment describes the connector as working "on a database file", yet nothing shows the file holds anything once the connection is gone.

I want to pin that down with a second connection on the same path, opened after db.Dispose (). That also checks that Dispose really releases the file so it can be opened again. A new test method would need its own activity and would have to rebuild the same table, which is duplication. Continuing the existing method keeps the table and the row. I reuse the same 2 | 4 flags as the first open. If the file were empty, the create flag would hand back a fresh database with no table t. The new prepare would then throw instead of returning the row, so the check still fails loudly.

On the reopened connection I select name and big from t. I expect one row with "Zoë" and 1L << 40 (1099511627776), then a second Step that reports false. The name checks that non-ASCII text survives the round trip. The big value checks that all 64 bits survive on disk, not only in the bound statement. I also assert that the new connection's TotalChanges is 0. The running count belongs to the connection, unlike the rows: the first connection reached 1 after its insert, and the new one has made no changes, so it should start at 0. Then the new connection is disposed as well.

The file header lists the order each test relies on. Reopening only works after Dispose, so I add "dispose before reopen" to that list, and I mention the read-back in the description of the connector level. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the SQL layer at two levels: a direct connector that prepares, binds, steps and reads
- * statements on a database file, and a manager that routes JSON-encoded actions to the SQL plugin,
- * whose results appear as callback text read from Host.Screen. Each test creates its own activity,
- * so no database or callback state carries between tests, but within a test the calls rely on
- * order: open before batch, close before delete, DisableCallback before the silent echo.
+ * statements on a database file and then reopens that file to read the rows back, and a manager
+ * that routes JSON-encoded actions to the SQL plugin, whose results appear as callback text read
+ * from Host.Screen. Each test creates its own activity, so no database or callback state carries
+ * between tests, but within a test the calls rely on order: open before batch, close before
+ * delete, dispose before reopen, DisableCallback before the silent echo.
  */
 using System.IO;
 using Com.Talreno.Blackfly.Managers.Sql;
@@ -62,6 +63,19 @@
 			var error = Assert.ThrowsAny<Java.Lang.Exception> (() => db.PrepareStatement ("SELEC nothing"));
 			Assert.Contains ("syntax error", error.Message);
 			db.Dispose ();
+
+			// A fresh connection on the same file still finds the row, so the insert reached the
+			// file rather than living only in the disposed connection.
+			var reopened = new SQLiteConnector ().NewSQLiteConnection (Path.Combine (files, "direct.db"), 2 | 4);
+			var reread = reopened.PrepareStatement ("SELECT name, big FROM t");
+			Assert.True (reread.Step ());
+			Assert.Equal ("Zoë", reread.GetColumnTextNativeString (0));
+			Assert.Equal (1L << 40, reread.GetColumnLong (1));
+			Assert.False (reread.Step ());
+			reread.Dispose ();
+			// The change count belongs to the connection, not the file, so it starts again at 0.
+			Assert.Equal (0, reopened.TotalChanges);
+			reopened.Dispose ();
 		}
 
 		[Fact]
